The regions of enumConfiguracion depend on each other's commas. Some begin with a comma that belongs to the previous region, and Registrar Incapacidad has neither a leading nor a closing one, so moving or deleting a region can leave a doubled or missing separator and the enum stops compiling. The comments make this worse: the header says commas lead every member, which is not true, and the note on enum809 gives advice that fails in one case. Each region should be able to be moved or removed on its own, with comments that say so. No member name or numeric code may change.

The header of this enum promises that members can be moved freely because every one carries an explicit number. That is true of the codes but not of the text around them. The commas between regions sit at the top of the following region, so a region is not a complete piece of source. Whoever relies on the promise and moves a block can end up with a file that does not compile, although no number was touched.

The boundaries do not even follow one rule. The region before Registrar Incapacidad closes with its own comma, and enum803 therefore starts without one. Registrar Incapacidad then ends on enum807 with nothing after it, and the next region opens with the missing comma. The regions configuracion perfil, Post Clima and Skills also open with a comma and finish without one, and after Skills a loose comma stands outside any region. So regions that lead with a comma can trade places among themselves, but Registrar Incapacidad cannot take part.

Two concrete cases show it. If I delete Registrar Incapacidad today, the comma closing the region above it is followed directly by the one opening Configuración Tiempos del Sistema, and two commas in a row are a syntax error in an enum body. If I move configuracion perfil above Registrar Incapacidad, I get the same doubled comma ahead of enum901, and enum913 runs straight into enum803 with no separator at all. With every region closing its own last member, both operations leave exactly one comma between neighbours.

The comments need correcting as much as the commas do. The header states that commas lead each member, yet enum908 to enum912 already carry theirs at the end of the line. The summary on enum809 says the comma above it must be kept when either region is moved or deleted. That is wrong for deleting the region enum809 itself belongs to: enum901 brings its own leading comma, so keeping the other one as well produces the doubled separator the remark is meant to prevent. Once the separator belongs to enum807, that summary has nothing left to describe, and I would rather drop it than reword it.

I considered making every region lead with a comma, which would match the header as written. It does not work as well: the region at the top of a list can never start with a comma, so the first position would always be special. The trailing form has no such exception, because C# accepts a comma after the last member of an enum. A region that closes with its own comma is therefore valid anywhere, including at the very end. The members from enum908 to enum912 already show this style, so I follow it for enum803 to enum807, enum809, enum811 and enum901 to enum907.

I keep the scope to the region boundaries and the members that lead with a comma on their own line. Inside Post Clima the commas standing alone between members, such as the one between enum1000 and enum1001, are harmless, since they stay within the region and travel with it. The same goes for the region above Registrar Incapacidad, which already closes itself. Reformatting those would only make the change larger without removing any dependency between regions.

Nothing changes for the rest of the program. Names, values and declaration order all stay as they are, so enum807 is still 807 and enum1014 is still 1014. Callers cast members to Int32 and pass the number to Motor.LeerConfiguracion, as IntegracionSAPB1 does for its password and server settings, and they get the same codes. Those numbers are probably also the keys of saved configuration rows, which is one more reason to leave every value alone.

The compiler is the main check here, since a misplaced separator cannot get past it. If a test is wanted, it should compare the set of member names and integer values with a fixed list, paying attention to the boundary members enum803, enum807, enum809, enum811, enum901, enum913, enum1003 and enum1014. It is also worth deleting each region in turn in a scratch copy and compiling the enum on its own, because that is the property the header will now promise.

@@ -2,8 +2,8 @@
  * Gives every configuration setting a fixed integer code, grouped by region into numbered ranges
  * such as 801–802, 803–807 and 901–913. Each member sets its value explicitly, so the order in
  * which members are declared does not decide any code, and members can be moved without changing
- * their numbers. Commas lead each member rather than trail it, so a region's separator sits at the
- * start of the following region.
+ * their numbers. Every region closes its last member with its own comma, so a whole region can be
+ * moved or deleted without touching its neighbours.
  */
 namespace EVROLIN.HG.Comun
 {
@@ -74,52 +74,43 @@
         ,
         #endregion
         #region Registrar Incapacidad
-        enum803 = 803
-        , enum804 = 804
-        , enum805 = 805
-        , enum806 = 806
-        , enum807 = 807
+        enum803 = 803,
+        enum804 = 804,
+        enum805 = 805,
+        enum806 = 806,
+        enum807 = 807,
         #endregion
         #region Configuración Tiempos del Sistema
-        ,
-        /// <summary>
-        /// The comma just above separates enum807, the last member of the previous region, from
-        /// this one; moving or deleting either region must keep it.
-        /// </summary>
-        enum809 = 809
-        , enum811 = 811
+        enum809 = 809,
+        enum811 = 811,
         #endregion
         #region configuracion perfil
-        , enum901 = 901
-        , enum902 = 902
-        , enum903 = 903
-        , enum904 = 904
-        , enum905 = 905
-        , enum906 = 906
-        , enum907 = 907
-        ,
+        enum901 = 901,
+        enum902 = 902,
+        enum903 = 903,
+        enum904 = 904,
+        enum905 = 905,
+        enum906 = 906,
+        enum907 = 907,
         enum908 = 908,
         enum909 = 909,
         enum910= 910,
         enum911 = 911,
         enum912 = 912,
-        enum913 = 913
+        enum913 = 913,
         #endregion
 
         #region Post Clima
-        ,
         enum1000 = 1000
         ,
         enum1001 = 1001
         ,
         enum1002 = 1002
         ,
-        enum1003 = 1003
+        enum1003 = 1003,
         #endregion
 
         #region Skills
-
-        ,
         enum1010 = 1010
         ,
         enum1011 = 1011
@@ -128,9 +119,8 @@
         ,
         enum1013 = 1013
         ,
-        enum1014 = 1014
+        enum1014 = 1014,
         #endregion
-        ,
         /// <summary>
         /// Its value is higher than the four members declared after it, because only the explicit
         /// numbers matter and position in the list does not.
